Laying out a document made of sections does its most expensive work twice. For every section, `ToLayout` sets the content once for the layout itself and then again from scratch just to obtain a number for the section range. Large documents pay double, and a fill callback with side effects or changing state runs twice and can yield figures that do not belong to the delivered content.

Each `ToLayout` call should run every section's fill callback exactly once, with the layout, notes and section ranges otherwise unchanged for callbacks that give the same content each time. The documentation should state this guarantee.

The cost sits in the loop of `ToLayout`. Each section goes through `Render`, which runs the caller's `fill` and returns an unrendered layout. At the end of the same iteration, `ContainerCount(section, fill)` calls `Render` again, builds a second complete layout, asks it for `RenderSzenen().Count` and throws the layout away. The comment above that line admits it: fill runs twice per section and has to give the same content both times.

Setting the content is where the time goes, since `fill` is arbitrary caller code and probably measures text as well. With two sections, one `ToLayout` runs the callbacks four times, in the order first, first, second, second. With forty sections it runs them eighty times. Afterwards it should be two and forty, each section once and in sequence. The scene rendering itself already happens once per section, so that part stays as it is; only the duplicate setting disappears.

There is a correctness side too. Take a `fill` that empties a queue of three paragraphs into the flow. Today the first run places three paragraphs and the second finds the queue empty, so the layout and the initializer's `ContainerCount` describe three paragraphs while the constructor argument of `FlowSectionRange` is taken from an empty section. With one run, both figures come from the layout that is actually delivered. For a `fill` that repeats itself faithfully, the figures should be the same as before.

The tempting small fix is to write `l.RenderSzenen().Count` where `ContainerCount(section, fill)` stands now. That is the wrong moment. By then the first section's layout has become `result` and had `ClearPages` called on it, and a later section's layout has already been handed to `AdoptFlowContainers`. The present code counts on a fresh, untouched layout, so the count has to be taken before either of those happens.

I could also question whether the constructor argument is needed at all, given that the initializer sets `ContainerCount` right after. But the two numbers come from different sources, one from the rendered scenes and one from `FlowContainersInOrder`, and `FlowSectionRange` probably keeps the first for something else. Dropping it would risk changing results, so both values stay, and only the way the first is obtained changes.

So I put the reading into one method, `Measure`, which replaces `ContainerCount`. It renders the section, reads the page count, then the flow containers, then the scene count, and returns them with the layout in a small private record struct, `SectionPass`. The order is deliberate: today pages and containers are read from a layout on which `RenderSzenen` has never been called, and reading them first keeps that true. Holding the three figures together also means the loop cannot accidentally read one of them after the merge. A readonly struct adds no heap allocation per section.

One assumption needs checking. `RenderSzenen` used to run on a throwaway layout and now runs on the one that is kept. If it only fills pages, the first section is safe because `ClearPages` follows, and later sections contribute only their flow containers. If it consumed or moved the flow containers themselves, the merged layout would suffer. I expect it to leave them alone, but I want to confirm that in `LayoutDocument` before relying on it.

The remaining behaviour holds. The note is still added when the page count is above zero, with the same text and the same number. With no sections the loop does nothing and the empty `LayoutDocument` is still returned. One small shift exists on failure: if `RenderSzenen` throws, it now does so before that section's note is recorded rather than after. The exception still leaves `ToLayout`, and no layout is returned either way.

Repeated `ToLayout` calls deliberately keep running the callbacks again. The first layout becomes the returned result and is altered by the merge, so keeping it for a later call would hand the same mutable object to two callers. The guarantee is therefore once per section and per call, and I state it on both `AddSection` and `ToLayout`, because the people who write the callbacks need to know it.

A test should count callback invocations: two sections and one `ToLayout` give one run each, in the order they were added, and a second `ToLayout` brings each to two. Another should use the queue-style callback and check that its range equals that of a repeatable callback with the same three paragraphs. A third should compare the flow containers of the merged layout with those of the sections laid out singly, which would expose any side effect of `RenderSzenen` on the kept layout.

@@ -34,6 +34,10 @@
 
 
     // Reiht einen Dokument-Abschnitt nach den übrigen ein ► READ
+    /// <summary>
+    /// Appends a section. The fill callback is not run here; each ToLayout call runs it exactly
+    /// once, in the order in which the sections were added.
+    /// </summary>
     public FlowSectionDocument AddSection(FlowSection section, Action<FlowDocument> fill)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -45,6 +49,10 @@
     }
 
     // Legt alle Abschnitte dem jeweiligen Abschnitt nach über eine einzige Zeichenfläche aus ► READ
+    /// <summary>
+    /// Lays out all sections into one document. Every section is set once per call; nothing is kept
+    /// between calls, so calling ToLayout again runs the fill callbacks again.
+    /// </summary>
     public LayoutDocument ToLayout()
     {
         // Cleared first, so Notes holds only what the latest ToLayout call found.
@@ -53,21 +61,21 @@
         var ranges = new List<FlowSectionRange>(entries.Count);
         foreach ((FlowSection section, Action<FlowDocument> fill) in entries)
         {
-            LayoutDocument l = Render(section, fill);
-            if (l.Pages.Count > 0) notes.Add("Dokument-Abschnitt »" + (section.Name.Length > 0 ? section.Name : "(ohne Namen)") + "« verbraucht die Grenze der Flußzeit (" + l.Pages.Count + " Seite(n)); das Abschnitts müssen geteilt werden oder eine ganze Seite eher eingerichtet sein.");
-            // Counted before the layout is merged below, so the count covers this section alone.
-            int containers = l.FlowContainersInOrder.Count();
+            // All figures are taken before the layout is merged below, so they cover this section
+            // alone.
+            SectionPass pass = Measure(section, fill);
+            if (pass.PageCount > 0) notes.Add("Dokument-Abschnitt »" + (section.Name.Length > 0 ? section.Name : "(ohne Namen)") + "« verbraucht die Grenze der Flußzeit (" + pass.PageCount + " Seite(n)); das Abschnitts müssen geteilt werden oder eine ganze Seite eher eingerichtet sein.");
             if (result is null)
             {
                 // The first section's layout becomes the result, with its pages removed. Later
                 // sections only contribute flow containers.
-                result = l;
+                result = pass.Layout;
                 result.ClearPages();
             }
-            else result.AdoptFlowContainers(l);
-            // ContainerCount renders the section again, so fill runs twice per section on each
-            // ToLayout. It must give the same content both times.
-            ranges.Add(new FlowSectionRange(section, ContainerCount(section, fill)) { ContainerCount = containers });
+            else result.AdoptFlowContainers(pass.Layout);
+            // Both counts come from the same pass as the layout, so they always describe the
+            // content that is delivered.
+            ranges.Add(new FlowSectionRange(section, pass.SceneCount) { ContainerCount = pass.ContainerCount });
         }
         // With no sections, the result is an empty layout.
         result ??= new LayoutDocument();
@@ -87,5 +95,19 @@
         fill(target);
         return target.ToUnrenderedLayout(out _);
     }
-    private static int ContainerCount(FlowSection s, Action<FlowDocument> fill) => Render(s, fill).RenderSzenen().Count;
+
+    // Setzt den Abschnitt ein einziges Mal um und nimmt dabei alle Zahlen ab ► READ
+    private static SectionPass Measure(FlowSection s, Action<FlowDocument> fill)
+    {
+        LayoutDocument layout = Render(s, fill);
+        // Pages and flow containers are read while the layout is still unrendered; the scenes
+        // come last.
+        int pages = layout.Pages.Count;
+        int containers = layout.FlowContainersInOrder.Count();
+        int scenes = layout.RenderSzenen().Count;
+        return new SectionPass(layout, pages, containers, scenes);
+    }
+
+    // Das Ergebnis eines Durchgangs: der Abschnitt und seine Zahlen vor dem Zusammenlegen ► READ
+    private readonly record struct SectionPass(LayoutDocument Layout, int PageCount, int ContainerCount, int SceneCount);
 }
